Loading an object or a list of objects into a context only ever adds or overwrites paths. If a shorter list is loaded over a longer one, or null over an object, the paths left from the earlier load keep their old values and views bound to them keep showing data that is gone. There should be a way to clear a path together with everything below it, and an option on both loading calls to drop whatever lies below the loaded path that the new load does not set. Listeners of cleared paths that held a value should hear null. Loads without the option behave as they do today.

The context keeps values by dotted path, and an object is spread out over several of them: its own path plus one for each public field or property. A list goes one step further, with an index between the root and the field. That makes a single load write many entries, and nothing in the loading code remembers which entries belonged to the load before it.

The list case shows the gap best. LoadObjectsIntoContext walks from 0 up to the length of the array it is given and loads each element at the root plus its index. Indices at or beyond that length are never touched. If the previous array was longer, its tail stays in the context as if it were still current.

Take a root of "inventory" and two items with public fields name and count: Sword with 1 and Potion with 5. Loading them sets "inventory.0", "inventory.1" and the name and count paths below each. Now the potion is used up and an array holding only the sword is loaded. Under the present lines the loop runs once, for index 0, so "inventory.1.count" still holds 5 and "inventory.1.name" still holds Potion. A listener on either path hears nothing.

The single-object case has the same flaw in a different form. LoadObjectIntoContext sets the object's own path and then returns early when the object is null. So if "player" was loaded with a level of 7 and is then loaded as null, "player" becomes null while "player.level" remains 7. The same happens when an object of one type replaces an object of another type with more members.

A caller can work around this today only by setting null on each leftover path by hand, which means knowing the old length and every member name. The context has that knowledge already, since it holds the paths, so the job belongs here. I want one public operation, ClearValue, that unsets a path and all below it, and an i_clearOld flag on the two loading methods for the common case of replacing what was there.

The obvious way to build the flag is to clear first and load afterwards. I decide against it because listeners would hear null and then the new value for every path that survives, which on a view means a needless blank in between. Instead I collect the paths below the root before the load, strike out each one as the load sets it, and clear what remains at the end. In the inventory example that leaves "inventory.1" and its two member paths, and the sword's paths are never cleared at all.

The striking out has to happen wherever the load writes: the object's own path, the fields and the properties. I move the body of the loading method into a private LoadObject that takes the set of old paths, and both public methods go through it. The list version then keeps one set for the whole array rather than one per element, which is what lets it notice missing indices. When the flag is off the set is simply empty, so the removals and the final clearing find nothing to do and no branch on null is needed.

Matching paths below a root needs care with the dot. The prefix is the path followed by ".", compared ordinally, so clearing "inventory.1" takes "inventory.1.count" along but leaves "inventory.10" and "inventory.10.count" alone. A plain prefix test without the dot would wipe items 10 to 19 with it. The path itself is not part of that set, so ClearValue adds it explicitly, whereas a load has just set it and must keep it.

Telling listeners is the other delicate part. A listener may well read other paths or set one while it runs. If I removed and told one path at a time, a listener on "inventory.1.name" could still read the old count, and a value it set on a path waiting its turn would be erased. So ClearPaths removes every entry first and only then tells listeners, skipping any path that has been set again in the meantime, since setting it has told its listeners already.

What they hear is null. SetValue can already pass null on, as it does when a null object is loaded, so this is no new kind of message, though a handler that casts straight to a value type would need checking before its screen turns the flag on. Paths whose stored value was already null are removed without a word, because nothing changes for anyone listening. The lookup and call move into a small TellListeners, so setting and clearing share the same way of reaching a path's handlers.

There is a limit worth stating in the comments: the flag drops everything below the loaded path, not only what an earlier load put there. Something like "inventory.selected" set by hand goes too. The context does not record where a value came from, and adding that bookkeeping for every write is more than this need justifies. A listener that writes to an old path during the load loses that value for the same reason, unless the load sets it as well. Both are reasons to keep the flag off by default.

With the flag off, the loading calls set the same paths with the same values in the same order, and the forced update on the object's own path stays. The added cost is a couple of small empty collections per load. With it on, or when clearing by hand, all the keys are scanned once, which seems fair for an operation that replaces a whole list. Existing calls in source compile as they are; a place that passes one of these methods as a delegate would not, and that is probably rare but worth a search.

Tests should start from the two examples. Loading two items and then one with the flag leaves no value at "inventory.1" or below, and a listener on "inventory.1.count" hears null exactly once; without the flag the 5 stays and the listener hears nothing. A listener on "inventory.0.count", where the count is unchanged, should never hear null. Loading null over "player" with the flag unsets "player.level".

Three more cases pin down the edges. Clearing "inventory.1" must leave "inventory.10.count" in place. A listener on one cleared path that sets another cleared path must find its value still there afterwards, with no null following it. And an empty array with the flag must empty everything below the root, since that is the most natural way for a view to show that nothing is left.

@@ -1,7 +1,8 @@
 /*
  * A data-binding context: values kept by dotted path ("game.ui.player.level"). Setting a value
  * tells the listeners of that path (bindings on views); objects load as their path plus one path
- * per public field or property, and lists of objects as "root.i.field".
+ * per public field or property, and lists of objects as "root.i.field". A path can be cleared
+ * together with all paths below it, by itself or as part of loading over older values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             {
                 return;
             }
+            TellListeners(i_path, i_value);
+        }
+
+        private void TellListeners(string i_path, object i_value)
+        {
             Action<object> listener;
             if (listeners.TryGetValue(i_path, out listener) && listener != null)
             {
@@ -77,8 +83,35 @@
             return default(T);
         }
 
-        public void LoadObjectIntoContext(string i_path, object i_object)
-        {
+        /// <summary>
+        /// Unsets the value at a path and at every path below it. Listeners of the paths that
+        /// held a value are told null.
+        /// </summary>
+        public void ClearValue(string i_path)
+        {
+            HashSet<string> paths = PathsBelow(i_path);
+            paths.Add(i_path);
+            ClearPaths(paths);
+        }
+
+        /// <summary>
+        /// Loads an object as its path plus one path per public field or property. With
+        /// i_clearOld, every older path below i_path that this load does not set is cleared
+        /// afterwards, whoever set it.
+        /// </summary>
+        public void LoadObjectIntoContext(string i_path, object i_object, bool i_clearOld = false)
+        {
+            HashSet<string> oldPaths = i_clearOld ? PathsBelow(i_path) : new HashSet<string>();
+            LoadObject(i_path, i_object, oldPaths);
+            ClearPaths(oldPaths);
+        }
+
+        /// <summary>
+        /// Sets the paths of an object and takes each of them out of i_oldPaths.
+        /// </summary>
+        private void LoadObject(string i_path, object i_object, HashSet<string> i_oldPaths)
+        {
+            i_oldPaths.Remove(i_path);
             SetValue(i_path, i_object, true);
             if (i_object == null || i_object is string || i_object.GetType().IsPrimitive || i_object.GetType().IsEnum)
             {
@@ -87,22 +120,75 @@
             Type type = i_object.GetType();
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                SetValue(i_path + "." + field.Name, field.GetValue(i_object));
+                string path = i_path + "." + field.Name;
+                i_oldPaths.Remove(path);
+                SetValue(path, field.GetValue(i_object));
             }
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (property.CanRead && property.GetIndexParameters().Length == 0)
                 {
-                    SetValue(i_path + "." + property.Name, property.GetValue(i_object));
-                }
-            }
-        }
-
-        public void LoadObjectsIntoContext(string i_rootPath, object[] i_objects)
-        {
+                    string path = i_path + "." + property.Name;
+                    i_oldPaths.Remove(path);
+                    SetValue(path, property.GetValue(i_object));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads each object at the root path plus its index. With i_clearOld, every older path
+        /// below the root that this load does not set is cleared afterwards, such as the items
+        /// left over from a longer list.
+        /// </summary>
+        public void LoadObjectsIntoContext(string i_rootPath, object[] i_objects, bool i_clearOld = false)
+        {
+            HashSet<string> oldPaths = i_clearOld ? PathsBelow(i_rootPath) : new HashSet<string>();
             for (int i = 0; i < i_objects.Length; i++)
             {
-                LoadObjectIntoContext(i_rootPath + "." + i, i_objects[i]);
+                LoadObject(i_rootPath + "." + i, i_objects[i], oldPaths);
+            }
+            ClearPaths(oldPaths);
+        }
+
+        private HashSet<string> PathsBelow(string i_path)
+        {
+            HashSet<string> paths = new HashSet<string>();
+            string prefix = i_path + ".";
+            foreach (string path in values.Keys)
+            {
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Unsets all the paths before telling any listener, so that none of them reads a value
+        /// about to go. A path that a listener sets again meanwhile keeps its new value.
+        /// </summary>
+        private void ClearPaths(HashSet<string> i_paths)
+        {
+            List<string> changed = new List<string>();
+            foreach (string path in i_paths)
+            {
+                object old;
+                if (values.TryGetValue(path, out old))
+                {
+                    values.Remove(path);
+                    if (old != null)
+                    {
+                        changed.Add(path);
+                    }
+                }
+            }
+            foreach (string path in changed)
+            {
+                if (!values.ContainsKey(path))
+                {
+                    TellListeners(path, null);
+                }
             }
         }
 
